A specialised zone proxy cannot vary its property list piecemeal. The three entries are built inside one overridable method, so a subclass that needs a different mapping for one of them, or one extra property, has to restate the whole list, including the key entry and the description entry with its unusual name association. Such copies drift easily. Make it possible for a subclass to replace any single entry, or to add further ones after the standard three, while the rest stays inherited. The plain zone proxy must keep the same three properties, in the same order and with the same values.

DefineMetaProxyProperties(environment) creates a list, adds three MetaProxyPropertyInfo objects to it and passes the finished list to base.DefineMetaProxyProperties. The list is a local variable, and each entry is a long constructor call written straight into an Add. The method is virtual, which suggests that subclasses are meant to adjust the properties, but the only thing they can override is the entire job at once.

That matters because the entries are not interchangeable. The ID entry is the only one flagged true and maps to PROPERTY_UID_KEY. The PX_DESCR entry associates the system NAME attribute while its value targets the DESCR meta property, which looks like a mistake until one reads the comment. A subclass that copies these lines to change something else can easily get one of those details wrong, and it would not follow a later correction here.

Take a subclass that wants the zone entry to target PROPERTY_UID_DESCR instead of NAME_METAPROPERTY_UID. Under the present lines it overrides DefineMetaProxyProperties, repeats the ID and PX_DESCR constructor calls word for word, and writes its own third one. With the new lines it overrides CreateZoneProxyProperty alone, and the list is the inherited ID entry, the inherited PX_DESCR entry and its own zone entry. For a subclass that wants one more property, the present lines again demand all three plus the new one; afterwards it overrides AppendProxyProperties, adds one item, and the list passed to the base holds four, with the standard three first.

A subclass could try to get by today by calling the inherited method and then handing a second, shorter list to the base overload. Whether that overload accumulates or replaces is something I would have to check, and I do not want the design to depend on the answer. Collecting everything in one list and making a single call to the base, as now, avoids the question. It also leaves the existing virtual method in place with its signature, so any override of it keeps working and simply bypasses the new methods.

I considered one shared helper that takes the varying identifiers as parameters, since the update mode and the trailing empty string are the same in all three calls. It would shorten the lines, but it would not give a subclass a place to step in, which is the actual need. Separate methods keep each constructor call intact, argument for argument, and let the comment about the ID flag or the NAME and DESCR pairing sit beside the entry it explains.

The timing of the calls needs care. The existing summary already warns that an override runs before a subclass's constructor body, and the same holds for the new methods, because they are called from the same place. I repeat that in the summary of AppendProxyProperties, where someone is most likely to reach for a field that is not set yet. The parent is assigned before the properties are defined, so an override may read it through Inheritance; that makes the order of those two statements something to preserve, and I note it in the constructor.

For the plain class nothing changes in outcome. AppendProxyProperties is empty by default, and the three creation methods return objects built from the arguments used now, in the order ID, PX_DESCR, ZONE. The code that sets up the system definitions constructs the proxy with an environment, the data proxy and the zone class, and that call needs no adjustment. The header comment speaks of three properties as a fixed fact, so it should say that three is the default.

A test should pin down the plain proxy first: three entries, in that order, with only ID flagged. Then a small subclass that overrides only the zone entry should show the other two unchanged, and another that appends one property should show four entries with the new one last. A subclass that overrides DefineMetaProxyProperties itself should still control the whole list, with none of the standard entries created behind its back.

@@ -1,7 +1,8 @@
 /*
  * Declares the zone import proxy, a child of DataProxyMetaClass that targets ZoneMetaClass. The
- * constructor sets up the base, stores the parent before defining three proxy properties, and then
- * sets the target type. Inheritance and ClassType behave as in the sibling proxies.
+ * constructor sets up the base, stores the parent before defining the proxy properties, and then
+ * sets the target type. By default there are three properties; a subclass can replace each of them
+ * or append others. Inheritance and ClassType behave as in the sibling proxies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             InitStrings(NAME, NAMESPACE, DESCRIPTION);
             SetModuleId(DalvaVoPlugin.ID);
 
+            // Stored first, so that overrides called while defining properties can read Inheritance.
             _parent = parent;
 
             DefineMetaProxyProperties(environment);
@@ -36,19 +38,17 @@
 
         /// <summary>
         /// Invoked from the constructor before SetTargetType, so an override would run before a
-        /// subclass's constructor body.
+        /// subclass's constructor body. Override it only to take over the whole list; to replace one
+        /// entry or append others, override the methods it calls.
         /// </summary>
         protected virtual void DefineMetaProxyProperties(CYVIVEXEnvironment environment)
         {
             List<MetaProxyPropertyInfo> proxyProperties = new List<MetaProxyPropertyInfo>();
             
-            // ID is the only flagged entry and maps to the KEY meta property.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_KEY, ""));
-            // Associates the system NAME attribute while the value targets the DESCR meta
-            // property, as the plant proxy does.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PX_DESCR, false, MainSystemObjectMetaClass.PROPERTY_UID_NAME, ProxyUpdateModes.UsingIdentificationKey, MainSystemMetaProperties.PROPERTY_UID_DESCR, ""));
-            // The zone entry maps to the generic name meta property.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ZONE, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, GuidUtility.NAME_METAPROPERTY_UID, ""));
+            proxyProperties.Add(CreateIdProxyProperty(environment));
+            proxyProperties.Add(CreateDescriptionProxyProperty(environment));
+            proxyProperties.Add(CreateZoneProxyProperty(environment));
+            AppendProxyProperties(environment, proxyProperties);
 
             base.DefineMetaProxyProperties(proxyProperties);
         }
@@ -66,5 +66,32 @@
             // The setter ignores the value.
             set {}
         }
+
+        protected virtual MetaProxyPropertyInfo CreateIdProxyProperty(CYVIVEXEnvironment environment)
+        {
+            // ID is the only flagged entry and maps to the KEY meta property.
+            return new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_KEY, "");
+        }
+
+        protected virtual MetaProxyPropertyInfo CreateDescriptionProxyProperty(CYVIVEXEnvironment environment)
+        {
+            // Associates the system NAME attribute while the value targets the DESCR meta
+            // property, as the plant proxy does.
+            return new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PX_DESCR, false, MainSystemObjectMetaClass.PROPERTY_UID_NAME, ProxyUpdateModes.UsingIdentificationKey, MainSystemMetaProperties.PROPERTY_UID_DESCR, "");
+        }
+
+        protected virtual MetaProxyPropertyInfo CreateZoneProxyProperty(CYVIVEXEnvironment environment)
+        {
+            // The zone entry maps to the generic name meta property.
+            return new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ZONE, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, GuidUtility.NAME_METAPROPERTY_UID, "");
+        }
+
+        /// <summary>
+        /// Lets a subclass add entries after the standard three; adds nothing by default. Like the
+        /// methods above, it runs before a subclass's constructor body.
+        /// </summary>
+        protected virtual void AppendProxyProperties(CYVIVEXEnvironment environment, List<MetaProxyPropertyInfo> proxyProperties)
+        {
+        }
     }
 }
